A payroll voucher line can be filled in so that it makes no sense as an accounting entry, and the line itself cannot say so. An account may be missing, debit and credit may be the same, the amount may be zero or negative, or the pay period may be blank. Callers should be able to ask a finished line whether it is fit to post and get every reason it is not, in readable words. Dimension ids below the unset mark should be reported too. Filling in a line must keep accepting any value, so existing code is unaffected.

The class describes one voucher line: a debit account, a credit account, and one amount that serves both. Its own header admits that nothing checks that the two accounts differ or that the amount is positive. The line is where all of these values come together, so it is the natural place to ask whether they form a usable entry.

The cause is simple. The fields I am dealing with are plain storage, and most start at values that look harmless but mean nothing has been filled in. The setters verify nothing, and the comment on the merge and CC values says the same of those. A half-filled line therefore looks just like a finished one until something further along trips over it, or posts it.

Take a line with DebitAccountId 410, CreditAccountId 410, VoucherAmount -1500 and a null PayPeriodCode. Under the present code it holds those four values and offers no sign that anything is wrong. With the new code, GetPostingProblems returns three messages in this order: "Debit and credit account are both 410.", "Voucher amount must be above zero but is -1500." and "Pay period code is blank." IsReadyToPost returns false for the same line.

Change CreditAccountId to 220, VoucherAmount to 1500 and PayPeriodCode to "2024-04", leave the dimension ids at their defaults, and the list comes back empty while IsReadyToPost returns true. A newly constructed line gives four messages: both accounts unset, an amount of 0, and a blank period. That is right, because an untouched line is the clearest case of one that should not be posted.

The obvious alternative is to put the checks into the setters and throw. I reject it for two reasons. A setter sees one value at a time, and the account rule needs both accounts and both CC values, so its outcome would depend on the order in which a caller assigns them. Throwing would also break any code that builds a line in stages or loads an old one, and such code probably exists. Asking about the finished line has neither problem.

I return every reason instead of stopping at the first. Someone correcting a payroll mapping wants to see a missing credit account and a blank period together, not discover the second after fixing the first. An empty list stands for a good line, so there is never a null to handle. IsReadyToPost is only a short way to ask whether that list is empty, which keeps the yes-or-no answer and the explanations from drifting apart.

The account rule needs some care. An id of 0 is the int default, so I treat anything at or below zero as not set. When both accounts are unset they are also equal, but a third message about equal accounts would only be noise, so the equality test applies only when the debit account is above zero.

Equal accounts are not always a mistake, though. The header describes cost-centre values for each side, and DebitCC and CreditCC are probably those values. Moving an amount within one account from one cost centre to another is an ordinary transfer, so I report equal accounts only when the two CC values are equal as well. If those ints turn out to be mere flags, the worst outcome is that an odd line goes unreported, which I prefer to rejecting a legitimate transfer. That meaning still has to be checked against the code that fills them.

For the amount, I require a figure strictly above zero. Since the one VoucherAmount serves both sides, a negative figure would quietly reverse debit and credit, and a zero would move nothing. I considered swapping the sides automatically for negative amounts, but that would alter data a caller deliberately set. Reporting the figure leaves the decision with the caller.

The pay period check is deliberately shallow. PayPeriodCode is a string, and its comment gives no format, so I only test for null or nothing but whitespace. Guessing at a pattern would reject codes that some payroll calendar uses. I write the test with Trim after a null comparison, which works on any framework version.

The dimension ids follow a different convention: they start at -1, and -1 means unset. That -1 is repeated six times, and the new check needs it as well, so I give it a name, UnsetDimension, and use it for the initial values too. The defaults stay at -1. A value such as -5 is neither unset nor a plausible id, so it is reported along with the property's name. I let 0 through, because nothing here says whether it is a mistake, and I do not demand that the set id be present whenever one of the others is, since that dependency is not stated either.

Some values stay out of the check on purpose. An EmployeeId of 0 may be normal on a line that combines several employees, and the merge values have no documented range. Reporting either would turn an assumption into a rule. The comment on the merge and CC ints has to change, however, because the CC values are now compared in one case.

I expose the answers as methods and not as properties. A DTO like this may well be bound to a grid or serialised by walking its public properties, and a new readable property could show up there as an extra column or field. Methods avoid that. The collection type needs the System.Collections.Generic import. The header sentence that says nothing here checks the accounts or amount becomes false, so it should instead say that the setters accept anything and point to the two questions a caller can ask.

Tests should pin down the new line with its four messages, a good line with an empty list, and amounts of 0, 0.01 and -1500. They should cover equal accounts with equal CC values and with different ones, and a period consisting only of spaces. For the dimensions, -1 and 0 should pass and -5 should produce one message naming the right property. One more test should set a bad value and read it back unchanged, so that nobody later moves the checks into the setters by accident.

@@ -1,10 +1,11 @@
 /*
  * Describes one voucher line for moving payroll amounts to accounts: a debit and a credit account
  * sharing a single amount and narration, merge and cost-centre values for each side, the employee,
- * period code and field it came from, and dimension ids. Nothing here checks that the two accounts
- * differ or that the amount is positive.
+ * period code and field it came from, and dimension ids. The setters accept any value; a caller asks
+ * GetPostingProblems or IsReadyToPost whether the finished line makes sense as a voucher entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.PayProcess
 {
@@ -16,18 +17,21 @@
         /// <summary>
         /// One VoucherAmount serves both DebitAccountId and CreditAccountId, so a row holding 1500
         /// gives that one figure to both sides; the class keeps no separate debit and credit
-        /// amounts.
+        /// amounts. The figure has to be above zero for the line to be ready to post, since a
+        /// negative one would reverse the two sides.
         /// </summary>
         private decimal voucheramount;
         private string vouchernarration;
         /// <summary>
         /// DebitMerge, CreditMerge, DebitCC and CreditCC are plain ints defaulting to 0, with no
-        /// check on their values.
+        /// check on their range. The two CC values are only compared with each other, when both
+        /// sides name the same account.
         /// </summary>
         private int debitmerge;
         private int creditmerge;
         /// <summary>
         /// PayPeriodCode is a string, not an int period id like the one PayProcessPostDTO uses.
+        /// A blank one is reported as a posting problem; its format is not checked.
         /// </summary>
         private string payperiodcode;
         private int employeeid;
@@ -39,12 +43,13 @@
         /// The dimension set id and L1Id to L5Id start at -1 rather than 0, so an unset one reads
         /// -1, while the other ints here start at 0.
         /// </summary>
-        private int bizdimensionvaluesetid = -1;
-        private int l1id = -1;
-        private int l2id = -1;
-        private int l3id = -1;
-        private int l4id = -1;
-        private int l5id = -1;
+        private const int UnsetDimension = -1;
+        private int bizdimensionvaluesetid = UnsetDimension;
+        private int l1id = UnsetDimension;
+        private int l2id = UnsetDimension;
+        private int l3id = UnsetDimension;
+        private int l4id = UnsetDimension;
+        private int l5id = UnsetDimension;
 
         public int SlNo
         {
@@ -64,12 +69,32 @@
             set { creditaccountid = value; }
         }
 
+        /// <summary>
+        /// Both sides must name an account. The same account on both sides only makes sense when the
+        /// CC values differ, because otherwise the amount returns to where it came from.
+        /// </summary>
+        private void AddAccountProblems(List<string> problems)
+        {
+            if (debitaccountid <= 0)
+                problems.Add("Debit account is not set.");
+            if (creditaccountid <= 0)
+                problems.Add("Credit account is not set.");
+            if (debitaccountid > 0 && debitaccountid == creditaccountid && debitcc == creditcc)
+                problems.Add("Debit and credit account are both " + debitaccountid + ".");
+        }
+
         public decimal VoucherAmount
         {
             get { return voucheramount; }
             set { voucheramount = value; }
         }
 
+        private void AddAmountProblems(List<string> problems)
+        {
+            if (voucheramount <= 0)
+                problems.Add("Voucher amount must be above zero but is " + voucheramount + ".");
+        }
+
         public string VoucherNarration
         {
             get { return vouchernarration; }
@@ -93,6 +118,12 @@
             set { payperiodcode = value; }
         }
 
+        private void AddPayPeriodProblems(List<string> problems)
+        {
+            if (payperiodcode == null || payperiodcode.Trim().Length == 0)
+                problems.Add("Pay period code is blank.");
+        }
+
         public int EmployeeId
         {
             get { return employeeid; }
@@ -158,5 +189,44 @@
             get { return l5id; }
             set { l5id = value; }
         }
+
+        private void AddDimensionProblems(List<string> problems)
+        {
+            AddDimensionProblem(problems, "BizDimensionValueSetId", bizdimensionvaluesetid);
+            AddDimensionProblem(problems, "L1Id", l1id);
+            AddDimensionProblem(problems, "L2Id", l2id);
+            AddDimensionProblem(problems, "L3Id", l3id);
+            AddDimensionProblem(problems, "L4Id", l4id);
+            AddDimensionProblem(problems, "L5Id", l5id);
+        }
+
+        private static void AddDimensionProblem(List<string> problems, string name, int id)
+        {
+            if (id < UnsetDimension)
+                problems.Add(name + " must be " + UnsetDimension + " (unset) or an id but is " + id + ".");
+        }
+
+        /// <summary>
+        /// Lists every reason why this line should not be posted, in the order accounts, amount,
+        /// pay period, dimensions. The list is empty, never null, for a line that is fit to post.
+        /// EmployeeId, CostCenterId, FieldName, the narration and the merge values are not judged.
+        /// </summary>
+        public List<string> GetPostingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAccountProblems(problems);
+            AddAmountProblems(problems);
+            AddPayPeriodProblems(problems);
+            AddDimensionProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPostingProblems finds nothing to report.
+        /// </summary>
+        public bool IsReadyToPost()
+        {
+            return GetPostingProblems().Count == 0;
+        }
     }
 }
